Paging through NTP keys is left entirely to the caller. Each one has to decide from the reply's next tag whether more records remain, then copy that tag into the request. A missing tag and an empty one look different but both leave nothing to resume from. Let the request and its result handle this step themselves, so that callers can walk all pages consistently. Existing use must keep working.

Today Tag on the request and NextTag on the result are plain accessors: each getter returns its field and each setter stores what it is given. Nothing connects the two, although the only use of a reply's NextTag is to become the Tag of the following request. Anyone sending this request directly has to write that hand-over, along with the test that ends the loop. One caller creates NtpServerKeyGetIter itself, while the key cmdlet goes through a generic iterating base class that probably does its own tag handling, so the help has to be purely additive.

The awkward part is the end test. If a reply has no next-tag element, NextTag is null. If the element is present but empty, the serializer gives an empty string. A loop that only compares with null treats the second case as another page and sends an empty tag back. I want that decision made once, next to NextTag, so the result gets a read-only HasNextPage that is true only for a non-empty tag. It ignores the record count on purpose: a page that matches nothing but still carries a tag is not the end, and stopping there could lose keys. It is marked XmlIgnore because it is derived and has no place in the XML.

On the request side I add MoveToNextPage, which takes the last result, updates Tag and reports whether there is anything more to send. The alternative is a method that returns a fresh request for the next page. That would need to copy every setting, and anything the base class holds could be dropped silently; I would have to check what NaApi keeps before trusting it. Changing the same instance avoids the question, since Tag is the only thing the method writes and the rest of the request carries over untouched.

When no page follows, the method sets Tag to null rather than leaving the last tag in place. Otherwise an instance reused after a finished listing would resume at its final page instead of starting over. The cost is that a caller who ignores the false return and sends again gets the first page, so the doc comment states this. A null result is a caller mistake and simply fails on the property access.

Take a reply whose next-tag is "abc". At present Tag stays null until the caller assigns it; with the new method Tag becomes "abc" and the call returns true. Take a final reply with an empty next-tag, answering a request whose Tag is "abc". At present Tag remains "abc" unless the caller intervenes; afterwards it is null and the call returns false. Tests should pin both, plus the absent element, a reply with zero records and a non-empty tag, and the fact that serializing a result emits no element for HasNextPage.

@@ -78,6 +78,22 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page that follows the given result, so the same instance can
+        /// be sent again. Only Tag changes. After the last page Tag goes back to null, and sending
+        /// the request once more starts from the first page.
+        /// </summary>
+        /// <param name="result">The reply to the most recent send of this request.</param>
+        /// <returns>True when another page is left to fetch, false when the listing is done.</returns>
+        public bool MoveToNextPage(NtpServerKeyGetIterResult result) {
+            if (result.HasNextPage) {
+                this.Tag = result.NextTag;
+                return true;
+            }
+            this.Tag = null;
+            return false;
+        }
     }
 
 
@@ -114,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// True when NextTag can resume the listing. A missing and an empty next-tag both mean the
+        /// end. NumRecords is not consulted, so a page without records does not stop the paging
+        /// while a tag is present.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
         [global::System.Xml.Serialization.XmlElement("num-records")]
         [GaldaLor.Ontapi.Validate.Required]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
